The status message list always holds ten messages. Once it has ten, each new message pushes out the oldest, and nothing outside the list can influence that. A program that reports many messages in a burst loses the early ones, while a compact view may want only two or three.

Let the owner of a list choose how many messages it keeps, both when creating it and later while it is in use. Choosing a smaller size later should drop the surplus oldest messages without waiting for the next one. A size below one should be rejected. Lists created as today must keep ten.

The limit lives in a single condition inside the dispatched part of the insert: if `Count > 9`, the last item is removed, and the new message then goes in at index 0. Since new messages enter at the top, the last item is the oldest, so the eviction order is already right. What is missing is any way to influence the number. It is a literal in a lambda, so a burst of eleven messages loses its first one whatever the owner of the list would prefer.

I want the number to belong to each list instance. A static setting would be shorter, but two lists in the same program could then not differ, and changing one would silently change the other. I know that the application data object builds its list with no arguments and exposes it through a public property, so the parameterless construction has to remain and mean ten. I write it as a real parameterless constructor instead of one with an optional argument, because anything that creates the type by reflection or from markup needs the former. A second constructor takes the size, and a `capacity` property allows it to change afterwards.

In the insert, the condition becomes `Count >= maximum`. With the default of 10 that is the same test as `Count > 9` for whole numbers. Given ten messages and an eleventh arriving, both forms remove the oldest and end at ten. With a capacity of 25, the present condition still drops a message at the eleventh insert, while the new one lets the list grow to eleven and only starts dropping when it already holds 25.

I keep the single removal there, not a loop. The list is an `ObservableCollection`, so code elsewhere could add items to it directly, and today an insert into such an overfull list takes away one item, not several. Looping in the insert would alter that for people who never touch the new setting. The loop belongs only where the size is deliberately changed.

Lowering the capacity is the case that needs that loop. If a list holds ten messages and the capacity becomes 3, a single removal per insert would leave it at ten indefinitely, because each insert takes one out and puts one in. So the setter removes from the end until the count fits: seven messages go and the three newest remain. Raising the capacity makes the loop condition false at once, so nothing happens to the contents.

Threading deserves some care. Existing modifications go through `dispatcherService.dispatch`, and the trimming has to do the same, since bound views probably expect collection changes on their own thread. The number itself may be written from one thread and read on another, so the backing field is volatile. Both lambdas read the field when they run, which means the latest value wins if two changes follow each other quickly. The constructor assigns the field directly and dispatches nothing: a new list has nothing to trim, and the dispatcher may not be ready that early.

Zero and negative sizes have no sensible meaning. With 0, the insert condition would be true on an empty list and `Last()` would throw inside the dispatched lambda, far from the mistake. I check the value up front in both the constructor and the setter and throw an `ArgumentOutOfRangeException` there. The check precedes the assignment, so a rejected value leaves the old capacity in force. One is valid: each insert then replaces the only message.

Tests should use a dispatcher that runs actions immediately. They should pin that a default list given eleven messages keeps the newest ten, that a list of 25 keeps all eleven, that going from ten messages to a capacity of 3 leaves the three newest in order, and that 0 is refused by both the constructor and the property with the previous capacity intact.

@@ -6,10 +6,34 @@
 namespace DaldeVex.Common
 {
     /// <summary>
-    /// Class that represents Information list.
+    /// Class that represents Information list. Inserting into a full list drops the oldest message.
     /// </summary>
     public class InformationList : ObservableCollection<Information>
     {
+        /// <summary>
+        /// Capacity of a list that is created without an explicit one.
+        /// </summary>
+        public const int defaultCapacity = 10;
+
+        // Volatile because the capacity may be set on another thread than the dispatcher's.
+        private volatile int maximum;
+
+        /// <summary>
+        /// Creates a list with the default capacity.
+        /// </summary>
+        public InformationList() : this(defaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list with the given capacity.
+        /// </summary>
+        /// <param name="capacity">Number of messages to keep, at least 1.</param>
+        public InformationList(int capacity)
+        {
+            maximum = checkCapacity(capacity);
+        }
+
         /// <summary>
         /// Gets dispatcher service.
         /// </summary>
@@ -18,6 +42,29 @@
             get
             {
                 return DispatcherService.dispatcherService;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of messages to keep, at least 1. Lowering it drops the oldest
+        /// messages that no longer fit.
+        /// </summary>
+        public int capacity
+        {
+            get
+            {
+                return maximum;
+            }
+            set
+            {
+                maximum = checkCapacity(value);
+                dispatcherService.dispatch(() =>
+                {
+                    while (Count > maximum)
+                    {
+                        Remove(this.Last());
+                    }
+                });
             }
         }
 
@@ -43,9 +90,9 @@
 
             dispatcherService.dispatch(() =>
             {
-                // Capacity is capped at 10 status messages: at 10 items the oldest is dropped
-                // before the new one is inserted at the top.
-                if (Count > 9)
+                // When the list is full, the oldest message is dropped before the new one is
+                // inserted at the top.
+                if (Count >= maximum)
                 {
                     Remove(this.Last());
                 }
@@ -83,5 +130,18 @@
             });
 
         }
+
+        /// <summary>
+        /// Returns the given capacity, or throws if it is below 1.
+        /// </summary>
+        /// <param name="capacity">Capacity to check.</param>
+        private static int checkCapacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1.");
+            }
+            return capacity;
+        }
     }
 }
